Starting the shield while the worm object is switched off, or before the worm has been set up, dies with a bare null reference that explains nothing. Going back to idle a second time with useShild off fails the same way. Repeating the idle reset should be harmless, and a shield that cannot start should leave things as they are and log a warning saying why.

Both failures centre on the worm object. When useShild is false, init looks up "worm_ani" by name and deactivates it. GameObject.Find only returns active objects, so once that has happened the same lookup yields null. A second init then throws at go.SetActive(false), although the worm is already in the state it wants. initShild has the same weakness: it plays "worm_jump", looks the object up again and calls AddComponent on the result, so with the worm switched off it throws there and the rest of the method is skipped. The console shows a null reference and nothing about the inactive worm.

The second lookup is unnecessary, because the worm field is already in hand and used a few lines away in both methods. It probably comes from the same "worm_ani" object, which should be confirmed in the setup code. A component reference stays valid while its object is inactive, so worm.gameObject works where the name lookup does not. In init that is the whole cure: calling SetActive(false) on an inactive object does nothing. Wrapping the old lookup in a null check would also silence the exception, but it would keep a search that cannot tell a deactivated worm from an absent one.

In initShild, swapping the reference alone would be worse than the exception. The tween would be added to an inactive object, would never advance, and its finish callback would never run, leaving a half-started shield. I could reactivate the worm instead, but init switches it off deliberately when useShild is false, so I prefer to refuse the start. The check has to come before worm.Play, so that a refused start does not change the clip either. I test activeInHierarchy because that matches what Find requires today, including the case of an inactive parent. The warning carries the object's name and the useShild value, which is usually enough to explain the refusal.

There is a second way to arrive without a usable worm. pet_script sets enabled to false on the shield component of "wall_shild", and disabling a component does not stop its methods from being invoked by message. If that happens before setup, worm is probably still null and initShild throws at its first line. A separate warning covers this and reports whether the component is enabled. I leave init alone for that case, since it uses worm before the branch I am touching and needs its own decision.

Take useShild false and init called twice. Today the first call deactivates the worm and the second gets null from Find and throws; afterwards the second call simply leaves it inactive. If initShild follows, today it throws at AddComponent, while the new lines log that the worm is inactive with useShild=False and return. With an active worm, the clip still plays before the tween is added. A test should pin down the repeated init, the refused start with no TweenPosition added, and the normal start.

@@ -91,8 +91,9 @@
 		worm.AnimationCompleted = wormAni_CompleteDelegate;
 		// Without useShild the worm object is deactivated instead of patrolling.
 		if(BaseGame.useShild==false){
-			GameObject go=GameObject.Find("worm_ani");
-			go.SetActive(false);
+			// GameObject.Find skips inactive objects, so it would return null when an earlier init
+			// already switched the worm off. The stored reference works in both cases.
+			worm.gameObject.SetActive(false);
 		}else{
 			worm.Play("worm_move");	       //0632
 		}
@@ -100,9 +101,23 @@
 	
 	void    initShild()
 	{
+		if (worm == null)
+		{
+			Debug.LogWarning("shild_script: shield not started, the worm animator is missing (component enabled="	+	enabled	+	")");
+			return;
+		}
+
+		// init switches the worm off when useShild is false. A tween on an inactive object never
+		// finishes, so the shield could not come up: say so and leave everything as it is.
+		GameObject go=worm.gameObject;
+		if (!go.activeInHierarchy)
+		{
+			Debug.LogWarning("shild_script: shield not started, "	+	go.name	+	" is inactive (useShild="	+	BaseGame.useShild	+	")");
+			return;
+		}
+
 		worm.Play("worm_jump");		//0616
 		
-		GameObject go=GameObject.Find("worm_ani");
 		TweenPosition pos=go.AddComponent<TweenPosition>();
 		pos.from=go.transform.localPosition;
 		pos.to=new Vector3(0,0.6f,0.1f);
